Deleting a queue, adding a call and removing a call each look up the same queue ID twice: first to learn whether it exists, then again to get hold of the queue. The real work ends up buried under nested blocks, and deletion changes the list while still looping over it, which is safe only because of an early return. Make these three operations find their queue in one pass and read straightforwardly, so they are safer to maintain. Results, trace texts and handling of unknown IDs must stay the same. The attribute and status operations are out of scope.

The pool keeps its queues in a plain list, and DeleteQueue, AddCallToQueue and RemoveCallFromQueue all reach their queue the same way. Each calls CheckExisted, which walks the list and returns a bool, and when that is true each walks the list again with the same QueueID.Equals comparison to get the object the first walk already had in its hand. The cause is simply the return type: CheckExisted finds the SQueue and then throws it away, so every method that needs the object has to look for it once more.

The wasted scan is not what bothers me most, since a pool like this is probably short. The shape is worse. The one statement that matters in each method sits inside an if, a foreach and another if. The loop also suggests that several queues might be handled, when the loop body returns on its first match. And a reader has to convince themselves that the loop can never run to its end after CheckExisted has answered true.

DeleteQueue has the sharpest version of this. It calls RemoveAt on cSQueueList from inside a foreach over that same list, and the comment there admits that this works only because the method returns before the enumerator moves on. If someone later moves the return, or adds work after the loop body, the enumerator's next step throws InvalidOperationException. I would rather remove that trap than keep a comment guarding it.

So the lookup should hand back what it finds. I add a private FindQueue that runs the existing loop and returns the matching SQueue, or null when no ID matches. Each of the three methods then asks for the queue once, tests for null and does its work directly under that test. CheckExisted stays as a private yes-or-no question, but it now answers by checking whether FindQueue returned something, so the ID comparison for a lookup lives in one place.

One alternative is turning the list into a Dictionary keyed by ID. That would make lookups direct, but it reaches much further. The header says GetQueueStatus purges calls as it goes, and the methods I leave alone still scan the list, so its order may matter to them. A dictionary also rejects a null key, which would change what a null ID does on an empty pool. For a tidy-up that must not change behaviour, that is the wrong trade.

Another option is List.Find with a predicate instead of a written loop. It would behave the same for this purpose, but the existing loop is already there, matches the style of the file and carries a useful comment about locking and null IDs. Keeping the loop and changing only what it returns makes it easy to see that the matching rule has not moved.

I deliberately stop at these three methods. The attribute methods have the same double scan, but their bodies are mostly long argument lists and traces, so flattening them would be largely re-indentation that hides the interesting part. GetQueueStatus purges timed-out calls, and I would want to look at how that ties in with its walk over the list before touching it. The header comment has to say which methods use which lookup, because its present wording would no longer be true of all of them.

Take a pool holding queues A, B and C in that order, and a request to delete C. Today CheckExisted makes three ID comparisons and returns true, the foreach makes the same three again, and IndexOf then walks the list once more to turn the object into an index for RemoveAt. With the new code FindQueue makes three comparisons and returns C, and Remove takes that object out of the list. Both leave A and B, trace the same deleted message and return RESULT.OK.

Now add call 7 to queue B with position 2. Today that costs two comparisons in CheckExisted and two in the loop before CS.AddCall(7, 2) runs; afterwards it costs two in total. The call to AddCall, its arguments, the info trace and the returned Res are unchanged, so SizeExceeded still travels back to the caller just as OK does. The trace is still written whatever Res holds, and I keep the comment that says so.

For an unknown ID such as X, CheckExisted today makes three comparisons and returns false, so the block is skipped. With the new code FindQueue makes the same three and returns null, and the same block is skipped. In AddCallToQueue the else branch with its error trace stays attached to the test, so it still runs exactly when the queue is missing. DeleteQueue and RemoveCallFromQueue still drop out of the lock to the error trace that follows.

A null ID deserves a moment, because the lookup calls Equals on the argument itself. On an empty list the loop body never runs, so the answer is not found; with any queue present, the first comparison throws NullReferenceException. FindQueue keeps both outcomes because it keeps the same expression in the same loop. I carry that comment over to it, since that is where the behaviour now lives.

Swapping RemoveAt with IndexOf for Remove is equally neutral. Both forms remove the first element the list considers equal to the object, using the same default equality, and the object has just come from that list. The bool that Remove returns has nothing to tell me here, so I ignore it. The deletion now happens after the lookup loop has finished, so no enumerator over the list is live when it changes, and the comment only needs to say that waiting calls go with the queue.

Locking needs the same care as before, because FindQueue takes no lock of its own. Each of the three methods calls it inside lock (cLock) and uses the returned object before leaving that block, so the queue cannot be removed by another pool operation between the lookup and the work. That is also why FindQueue should stay private: handing an SQueue out past the lock would break the guarantee the header describes.

Callers should notice nothing. The COM-facing code casts the results of DeleteQueue, AddCallToQueue and RemoveCallFromQueue to uint, so the RESULT values must not shift, and none do. No public signature changes, and both helpers are private.

Tests should pin the outcomes rather than the number of scans. I would delete the first, middle and last of three queues and check that the other two still accept operations, then delete the same ID again and expect the failure path. I would add a call to a known and to an unknown queue, and check that a full queue still reports SizeExceeded. Removing a call that is not queued from an existing queue should still give OK, while an unknown queue ID gives NotOK. A null ID on an empty pool and on a filled one would hold the last corner in place.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of SQueue objects keyed by queue ID, reached only through the lazily
- * created Instance. Every public operation takes the same static lock; most then confirm the ID
- * with CheckExisted, scan the list again to find the SQueue and delegate the work to it, so no two
- * pool operations touch a queue at once. Results come back as RESULT values, and data goes out
+ * created Instance. Every public operation takes the same static lock, so no two pool operations
+ * touch a queue at once. DeleteQueue, AddCallToQueue and RemoveCallFromQueue get their SQueue from
+ * FindQueue in one scan; the attribute and status methods confirm the ID with CheckExisted and
+ * then scan the list again. Results come back as RESULT values, and data goes out
  * through ref parameters that stay untouched when the queue is missing. GetQueueStatus also purges
  * calls that outlived their queue timeout before it reports position and waiting time.
  */
@@ -221,21 +222,14 @@
             moduleInfo.Function = "DeleteQueue";
             lock (cLock)
             {
-                if (this.CheckExisted(QueueID) == true)
-                {
-                    foreach (SQueue CS in cSQueueList)
-                    {
-                        if (QueueID.Equals(CS.strQueueID))
-                        {
-                            // The list changes inside the foreach, which works only because the
-                            // method returns before the enumerator moves on; calls still waiting
-                            // in the queue are dropped with it.
-                            cSQueueList.RemoveAt(cSQueueList.IndexOf(CS));
-
-                            STrace.TraceInfo(moduleInfo, "Queue with ID: " + QueueID + " deleted");
-                            return RESULT.OK; //The queue has been deleted
-                        }
-                    }
+                SQueue CS = this.FindQueue(QueueID);
+                if (CS != null) //If QueueID exist
+                {
+                    // Calls still waiting in the queue are dropped with it.
+                    cSQueueList.Remove(CS);
+
+                    STrace.TraceInfo(moduleInfo, "Queue with ID: " + QueueID + " deleted");
+                    return RESULT.OK; //The queue has been deleted
                 }
             }
 
@@ -324,23 +318,18 @@
 
             lock (cLock)
             {
-                if (this.CheckExisted(QueueID) == true) //If QueueID exist
-                {
-                    foreach (SQueue CS in cSQueueList)
-                    {
-                        if (QueueID.Equals(CS.strQueueID))
-                        {
-                            // Position 1 puts the call at the head and 2 at the tail; the queue's
-                            // result, OK or SizeExceeded, goes straight back to the caller.
-                            RESULT Res = CS.AddCall(CallID,Position); //Add call
-                            
-                            // Logged at info level whatever Res holds, SizeExceeded included.
-                            STrace.TraceInfo(moduleInfo, "To QueueID: " + CS.strQueueID + ", " +
-                                             "CallID: " + CallID);
-                 
-                            return Res;
-                        }
-                    }
+                SQueue CS = this.FindQueue(QueueID);
+                if (CS != null) //If QueueID exist
+                {
+                    // Position 1 puts the call at the head and 2 at the tail; the queue's
+                    // result, OK or SizeExceeded, goes straight back to the caller.
+                    RESULT Res = CS.AddCall(CallID,Position); //Add call
+
+                    // Logged at info level whatever Res holds, SizeExceeded included.
+                    STrace.TraceInfo(moduleInfo, "To QueueID: " + CS.strQueueID + ", " +
+                                     "CallID: " + CallID);
+
+                    return Res;
                 }
                 else //If the queue doesn't exist
                 {
@@ -361,21 +350,16 @@
 
             lock (cLock)
             {
-                if (this.CheckExisted(QueueID) == true) //If QueueID exist
-                {
-                    foreach (SQueue CS in cSQueueList)
-                    {
-                        if (QueueID.Equals(CS.strQueueID))
-                        {
-                            // RemoveCall answers OK even for a call that is not queued, so NotOK
-                            // from this method means only that the queue ID is unknown.
-                            RESULT Res = CS.RemoveCall(CallID); //Remove the Call 
-                            STrace.TraceInfo(moduleInfo, "From QueueID: " + CS.strQueueID + ", " +
-                                                     "CallID: " + CallID + " removing");
-                        
-                            return Res;
-                        }
-                    }
+                SQueue CS = this.FindQueue(QueueID);
+                if (CS != null) //If QueueID exist
+                {
+                    // RemoveCall answers OK even for a call that is not queued, so NotOK
+                    // from this method means only that the queue ID is unknown.
+                    RESULT Res = CS.RemoveCall(CallID); //Remove the Call
+                    STrace.TraceInfo(moduleInfo, "From QueueID: " + CS.strQueueID + ", " +
+                                             "CallID: " + CallID + " removing");
+
+                    return Res;
                 }
             }
             
@@ -388,17 +372,23 @@
         //Private methods
         private bool CheckExisted(string QueueID)
         {
-            // Called only while a public method holds cLock, so it takes no lock itself;
-            // QueueID.Equals throws NullReferenceException for a null ID once the list holds any
-            // queue.
+            return this.FindQueue(QueueID) != null;
+        }
+
+        //Find the Queue with the given ID, null if there is none
+        private SQueue FindQueue(string QueueID)
+        {
+            // Called only while a public method holds cLock, so it takes no lock itself, and the
+            // result must not be used after that lock is released; QueueID.Equals throws
+            // NullReferenceException for a null ID once the list holds any queue.
             foreach (SQueue CS in cSQueueList)
             {
                 if (QueueID.Equals(CS.strQueueID))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return CS;
+                }
+            }
+            return null;
         }     
     }
 }
